Conversions of a mail-enabled user statistics entry are patchy. Asking for its base class fails although the entry is one, and asking for text or a Guid fails although the entry has a name and an identifier. Asking for a user interface hands back the entity even when the entity does not implement it, so the failure surfaces later in the caller.

Conversions should succeed for every type the entry really is, give the entity's name as string and its identifier as Guid, and refuse a mismatched entity at once with an InvalidCastException. Callers also need a CanConvertTo(Type) check. Numeric, character, boolean and date conversions keep throwing.

The entry carries two things at once: it is a statistics record, and it points at a directory entity. ToType is where those two roles meet, and at the moment it answers only for a short list of exact types. Its own comment admits that a request for ExtendedSMTPFilteringServiceStatisticsEntryBase or object matches none of the checks and ends in the ArgumentException. That is odd for a class that derives from exactly that base, because an ordinary cast to the same type would succeed.

The second gap is text. ToString(IFormatProvider) throws InvalidCastException unconditionally. Convert.ToString on an object that implements IConvertible calls that overload, and so does Convert.ChangeType when the target is string. Generic code that wants to show an entry therefore gets an exception, although the entry exposes a Name. The statistics mailbox grid already uses entry.Name as link text and entry.UniqueID as the command argument, so those two values are clearly what the entry stands for on screen. Guid has the same problem through ToType, which rejects it with the ArgumentException.

The third gap is the one I care about most, because it hides an error. For IEnterpriseUser, IExchangeUser and the two plugin interfaces, ToType returns _mailEnabledEntity without looking at what it is. The field is typed as IPluginMailEnabledEntity, and nothing in that type promises that the object is also a user. Whether non-user entities reach this record in practice still has to be checked, but the method should not depend on them staying away.

Take an entry whose entity is named Sales and implements IPluginMailEnabledEntity but not IEnterpriseUser. Today ToType with typeof(IEnterpriseUser) returns that entity as if the conversion had worked. A caller that casts the result then fails on its own line, with an exception that says nothing about the conversion. With the new lines ToType itself raises InvalidCastException, and the message carries both the requested interface and the actual entity type. For the same entry, Convert.ToString throws today and returns Sales afterwards.

I choose InvalidCastException for the mismatch and keep ArgumentException for types the entry never supports. The distinction is useful: one says this particular entity does not fit, the other says the request makes no sense for any entry. A caller that casts the result of a mismatched request already ends up with an InvalidCastException today, so for that caller the exception type stays the same and only arrives earlier. A caller that uses a soft cast on the result and treats null as not a user does see a difference, which is why there also has to be a way to ask first.

That way is CanConvertTo. It takes the same Type that ToType takes and follows the same order of decisions. Without it, code that walks a mixed set of entries and wants only the users would have to catch exceptions, and that is a poor exchange for the silent wrong answer. I make it a plain public method on the class, because IConvertible has no such member and I cannot widen that interface.

For the record side I use IsInstanceOfType on the entry instead of listing the base class and object next to the existing exact comparison. One test then covers the class itself, the base, object and any interface the record implements, and it stays right if the base gains another interface. The grid's request for the entry type itself still gets the same entry back.

Order matters here. The four directory interfaces have to be tested before the record test, so that they always mean the entity. If the record ever implemented one of them, the broader test would otherwise take the request and return the wrong object. Keeping the entity group first preserves what those four requests mean now.

I considered extending the entity side the same way, so that any type the entity implements would convert. I decide against it. It would let callers reach concrete entity classes through a statistics record, and it would make an unsupported type depend on which entity happens to be attached. The fixed list stays, but moves into one static array, because ToType and CanConvertTo both need it and two copies of the condition would soon drift apart.

An entry without an entity needs care. ToType answers null for the four interfaces in that case, and I leave this alone, since a caller may already handle the null. CanConvertTo reports false there, because there is nothing to hand over, and its documentation has to say so. For string and Guid I cannot return null sensibly: Guid is a value type, and a null text would look like an entity without a name. Both raise InvalidCastException with a message that says the entry has no entity, which is friendlier than a NullReferenceException out of the property.

A null conversionType is another corner. At present it matches no comparison and ends in the ArgumentException. IsInstanceOfType called on a null reference would change that into a NullReferenceException, so the record test checks for null first and the request still falls through to the same exception and text. Searching the static array for null simply finds nothing.

The numeric, character, boolean and date conversions have no natural answer. The counters are several separate numbers and picking one of them for an integer would be arbitrary. They keep throwing InvalidCastException, and GetTypeCode keeps returning TypeCode.Object, since the entry is still not a primitive even though it now has a textual form. Several comments say that ToType is the only conversion that returns something or that every primitive conversion throws, and these need rewording along with the summary at the top.

Nothing here touches serialization. The new array is static, so it does not take part in the stored state of an entry, and the record needs no new instance field. The name and the identifier are read from the entity at the moment of conversion, so no second copy of either can go stale.

A test should use two small entities, one that implements the user interface and one that does not. It should pin that the base class and object return the very same entry, that string and Guid return the entity's name and identifier, and that the mismatched interface throws InvalidCastException while CanConvertTo says false. It should also cover the entry made by the parameterless constructor: null for the interfaces, InvalidCastException for string and Guid. Finally, typeof(int) and a null type passed to ToType must still raise ArgumentException, and ToBoolean must still throw.

@@ -2,8 +2,10 @@
  * A statistics record bound to a mail-enabled directory entity, on top of the base entry's time,
  * redirect address and counters. The entity is written after the base fields as an object and read
  * back with a type test, and clones share the same entity instance. UniqueID and Name forward to
- * that entity. The IConvertible implementation lets ToType turn the record into itself, or into
- * the entity for four directory interfaces, while the primitive conversions throw.
+ * that entity. The IConvertible implementation lets ToType turn the record into itself or any type
+ * it derives from or implements, into the entity for four directory interfaces, and into the
+ * entity's Name or UniqueID for string and Guid. CanConvertTo tells beforehand whether a type is
+ * available. The numeric, character, boolean and date conversions throw.
  */
 using System;
 
@@ -31,6 +33,17 @@
     private IPluginMailEnabledEntity _mailEnabledEntity;
 
     /// <summary>
+    /// The directory interfaces that a conversion answers with the entity instead of the record.
+    /// </summary>
+    private static readonly Type[] _entityTypes = new Type[]
+    {
+      typeof(IEnterpriseUser),
+      typeof(IExchangeUser),
+      typeof(IPluginMailEnabledEntity),
+      typeof(IPluginUserDirectoryEntity)
+    };
+
+    /// <summary>
     /// 
     /// </summary>
     public ExtendedSMTPFilteringServiceStatisticsMailEnabledUserEntry()
@@ -141,6 +154,30 @@
       return (clone);
     }
 
+    /// <summary>
+    /// Tells whether ToType has an object or value to return for the given type. The answer depends
+    /// on the entity of this entry, so it can differ between two entries.
+    /// </summary>
+    /// <param name="conversionType">The type that would be passed to ToType.</param>
+    /// <returns>
+    /// true if the conversion yields the record, its entity or a value of that entity; false if
+    /// ToType would throw, or would return null because no entity is set.
+    /// </returns>
+    public bool CanConvertTo(Type conversionType)
+    {
+      // The order of the checks is the same as in ToType.
+      if (IsEntityType(conversionType))
+      {
+        // IsInstanceOfType is false for null, which covers the entry without an entity.
+        return (conversionType.IsInstanceOfType(_mailEnabledEntity));
+      }
+      if (conversionType == typeof(string) || conversionType == typeof(Guid))
+      {
+        return (_mailEnabledEntity != null);
+      }
+      return (IsRecordType(conversionType));
+    }
+
     #region IConvertible Members
 
     /// <summary>
@@ -149,8 +186,8 @@
     /// <returns></returns>
     public TypeCode GetTypeCode()
     {
-      // TypeCode.Object marks the value as non-primitive, which leaves ToType as the only
-      // conversion that returns something.
+      // TypeCode.Object marks the value as non-primitive. ToType and ToString(IFormatProvider) are
+      // the only conversions that return something.
       return (TypeCode.Object);
     }
 
@@ -161,7 +198,8 @@
     /// <returns></returns>
     public bool ToBoolean(IFormatProvider provider)
     {
-      // This and every other primitive conversion in this region throws InvalidCastException.
+      // This and every numeric, character and date conversion in this region throws
+      // InvalidCastException, because the entry has no single value of such a type.
       throw new InvalidCastException();
     }
 
@@ -270,34 +308,51 @@
     /// </summary>
     /// <param name="provider"></param>
     /// <returns></returns>
+    /// <exception cref="InvalidCastException">The entry has no entity to take the name from.</exception>
     public string ToString(IFormatProvider provider)
     {
-      // Even the provider overload of ToString throws here. It is a separate method from the
-      // parameterless ToString.
-      throw new InvalidCastException();
-    }
-
-    /// <summary>
-    /// 
-    /// </summary>
-    /// <param name="provider"></param>
-    /// <returns></returns>
+      // Convert.ToString and Convert.ChangeType call this overload when text is wanted. It is a
+      // separate method from the parameterless ToString. The provider is not used, because the
+      // name is returned as it stands.
+      return (GetEntityForConversion(typeof(string)).Name);
+    }
+
+    /// <summary>
+    /// 
+    /// </summary>
+    /// <param name="provider"></param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentException">No entry converts to the requested type.</exception>
+    /// <exception cref="InvalidCastException">
+    /// The requested type is supported, but the entity of this entry does not implement it or is
+    /// missing.
+    /// </exception>
     public object ToType(Type conversionType, IFormatProvider provider)
     {
-      // Types are compared exactly. A request for ExtendedSMTPFilteringServiceStatisticsEntryBase
-      // or object matches none of these checks and ends in the ArgumentException below.
-      if (conversionType == typeof(ExtendedSMTPFilteringServiceStatisticsMailEnabledUserEntry))
+      // The directory interfaces come first, so that they always mean the entity and never the
+      // record.
+      if (IsEntityType(conversionType))
+      {
+        // A mail-enabled entity is not necessarily a user. A mismatch is refused here instead of
+        // failing later in a cast of the caller.
+        if (_mailEnabledEntity != null && !conversionType.IsInstanceOfType(_mailEnabledEntity))
+        {
+          throw CreateConversionException(conversionType, "the entity is a " + _mailEnabledEntity.GetType());
+        }
+        // The caller receives null if no entity is set.
+        return (_mailEnabledEntity);
+      }
+      if (conversionType == typeof(string))
+      {
+        return (ToString(provider));
+      }
+      if (conversionType == typeof(Guid))
+      {
+        return (GetEntityForConversion(conversionType).UniqueID);
+      }
+      if (IsRecordType(conversionType))
       {
         return (this);
-      }
-      if (conversionType == typeof(IEnterpriseUser) ||
-        conversionType == typeof(IExchangeUser) ||
-        conversionType == typeof(IPluginMailEnabledEntity) ||
-        conversionType == typeof(IPluginUserDirectoryEntity))
-      {
-        // The same entity object is returned for each of the four interfaces, with no cast here,
-        // so the caller receives null if no entity is set.
-        return (_mailEnabledEntity);
       }
       // Unsupported targets raise an ArgumentException naming the requested type, unlike the
       // primitive conversions, which raise InvalidCastException.
@@ -335,5 +390,55 @@
     }
 
     #endregion
+
+    #region Conversion Helpers
+
+    /// <summary>
+    /// Tells whether the type is one of the directory interfaces that stand for the entity.
+    /// </summary>
+    /// <param name="conversionType"></param>
+    /// <returns></returns>
+    private static bool IsEntityType(Type conversionType)
+    {
+      return (Array.IndexOf(_entityTypes, conversionType) >= 0);
+    }
+
+    /// <summary>
+    /// Tells whether this record itself is an instance of the type, which includes its base class
+    /// and object.
+    /// </summary>
+    /// <param name="conversionType"></param>
+    /// <returns></returns>
+    private bool IsRecordType(Type conversionType)
+    {
+      return (conversionType != null && conversionType.IsInstanceOfType(this));
+    }
+
+    /// <summary>
+    /// Returns the entity for a conversion that reads a value from it.
+    /// </summary>
+    /// <param name="conversionType">The requested type, used for the exception text only.</param>
+    /// <returns></returns>
+    private IPluginMailEnabledEntity GetEntityForConversion(Type conversionType)
+    {
+      if (_mailEnabledEntity == null)
+      {
+        throw CreateConversionException(conversionType, "the entry has no entity");
+      }
+      return (_mailEnabledEntity);
+    }
+
+    /// <summary>
+    /// Creates the exception for a supported type that this particular entry cannot deliver.
+    /// </summary>
+    /// <param name="conversionType"></param>
+    /// <param name="reason"></param>
+    /// <returns></returns>
+    private static InvalidCastException CreateConversionException(Type conversionType, string reason)
+    {
+      return (new InvalidCastException("Cannot convert to " + conversionType + ": " + reason));
+    }
+
+    #endregion
   }
 }
